The ward whiteboard takes its display options from the request, and a bad one is handled poorly. A patient display or gender colour code that is blank, outdated or typed in another case stops the whole board with an exception. A malformed scroll setting or unknown division is silently replaced.

The board should always open. Codes should match regardless of case, and blank or unknown ones, including split screen and footer census, should take the usual default. Views should find the names of rejected arguments in ViewBag.IgnoredOptions, and the report link should carry the values in effect instead of rejected ones.

I start with how the four display codes are filled. Each uses the null-coalescing operator, so only null leads to the default. Anything else goes into the model as it came, including an empty string or a code that no entry in the list has. The comment above those assignments says as much.

For the patient display and gender colour codes that has a hard consequence. Right after the assignments, DisplayPT and GenderColor are looked up with First on an exact code comparison, and First throws InvalidOperationException when nothing matches. A saved link holding a code that has since left the list therefore costs the user the entire board over a cosmetic preference. Split screen and footer census have no such lookup beside them, so an unknown value there simply sits in the model for whatever reads it later.

The other options fail in the opposite way, by saying nothing. A malformed scroll value becomes 0, a malformed direction becomes 1, and a malformed rate turns scrolling off. If no division ends up selected, the first one in the list takes over, even when the request asked for a different one. That last case matters most to me, because somebody could read one division's beds while believing they belong to another.

So there are two needs: tolerate what cannot be used, and say that it was not used. Falling back alone would turn a loud failure into a quiet one, which is hardly an improvement on a clinical display. I want the board to open and the page to be able to tell the user which settings did not take effect.

For the codes I add one helper, ResolveDisplayOption, which takes the list, the requested code, an optional default code, the argument's name and the list of ignored names. It tries an exact match first and a case-insensitive one second, and it returns the entry's own spelling. Exact first is deliberate: if a list ever held two codes differing only in case, a request that works today must still get precisely the entry it names.

Suppose the patient display list holds the codes "FN" and "LN", in that order. A request with "ln" is stored today as "ln", and the DisplayPT lookup then throws. With the helper it resolves to "LN", the lookup succeeds, and nothing is reported, because the wish was understood. A request with "XX" also throws today; it will yield "FN" and put "displayPTCode" among the ignored names.

Defaults stay what they are: the first entry for three of the options and the entry coded "No" for the footer census. I keep the default lookup inside the helper and run it only when no match was found. Working it out beforehand and passing it in would be shorter, but then a perfectly valid footer census code would fail if the list happened to lack a "No" entry, which is not the case at present. An empty list still makes First throw when a default is needed, and I leave that alone since there is nothing sensible to choose.

Blank needs its own thought. An empty string usually means a form field that nobody filled in, so I treat it like a missing value and do not report it. The matching still runs before that decision, so a list that really contained an entry with an empty code would go on honouring it. The blank test lives in a second small helper, NoteIgnoredOption, so that codes, scroll settings and division all follow the same rule.

The scroll settings need no new parsing. Their fallback values are reasonable, and I only record the name where parsing fails and the text is not blank. With a rate of "fast", ScrollRateSelected is 0 and DisplayScrollSelected is "No" today, and both remain so; the difference is that "pScrollRate" is now reported. A null rate gives the same two values and reports nothing, since leaving the rate out is how scrolling is switched off.

For the division I hook into the branch that already substitutes the first entry. There I compare the requested id with the extension that has just been put in place, ignoring case, and report "divisionId" only if they differ. Without that comparison the page could claim to have ignored a division that it is in fact showing. Which ids SetWardSelected recognises is its own affair and I do not touch it; I rely only on SelectedDivision being null afterwards.

The report link needs care, because it is built from the raw arguments. Now that an unknown code survives to that point, passing it along would hand the report the very value the board has just rejected. For the two codes I send the resolved value whenever one was requested and keep null as null, so a link built without those options does not change. For the division I send the extension in effect only when the requested one was rejected. That does alter the link for an unknown division, and rightly so, since the report should cover the same division as the board.

The names go out through ViewBag, which needs no new member on the view model. I assign the list as soon as it is created, ahead of the code that adds to it; the view holds the same list object, so later additions reach it, and it is also there when the method returns null for want of divisions. The views themselves probably need a line or two to display the names, and that is separate work. Until then the board opens and the information simply waits.

I leave sortBy and displayStaffAttending out. Both are copied straight into the model, and nothing beside those assignments offers a list to check them against, so calling one of their values invalid would be guesswork. I also considered rejecting bad requests with an error page, but that keeps the main fault, namely that a preference can hide the board.

A test should pin down that an exact code comes through unchanged with an empty ignored list, that a code in another case returns the list's spelling, and that an unknown code gives the default plus its argument name. It should check that null and empty codes give the default without being reported, and that the footer census falls back to "No". A scroll value of "abc" should still give 0 and be reported. Finally, an unknown division should show the first one, report "divisionId" and appear in the report link as the division actually displayed.

@@ -38,9 +38,11 @@
     public partial class WardWhiteboardController : BaseController
     {
         /// <summary>
-        /// Returns null when the model has no divisions. Each null option falls back to the first
-        /// entry of its list, except the footer census, which falls back to the entry coded "No";
-        /// First throws if that list is empty or has no match.
+        /// Returns null when the model has no divisions. Each display code that is missing, blank or
+        /// not in its list falls back to the first entry of that list, except the footer census,
+        /// which falls back to the entry coded "No"; First throws if that list is empty or has no
+        /// such entry. ViewBag.IgnoredOptions lists the names of the arguments whose value could
+        /// not be used; it is empty when every value was accepted.
         /// </summary>
         private WardWhiteboardViewModel FillWhiteboardContent(string divisionId, string splitScreen, string displayPTCode, string genderColorCode, string sortBy, string displayFooterCensus, string displayStaffAttending, string pScrollRate, string pScrollValue, string pScrollDirection)
         {
@@ -52,12 +54,16 @@
                 input.DivisionExtension = divisionId;
             }
             
-            // Only null takes the default; an empty or unknown code is kept, and the lookups two
-            // lines below then throw because no entry has that code.
-            input.DisplayPTCode = displayPTCode ?? input.DisplayPTList.First().code;
-            input.GenderColorCode = genderColorCode ?? input.GenderColorList.First().code;
-            input.SplitScreen = splitScreen ?? input.StrictDecisionList.First().code;
-            input.DisplayFooterCensus = displayFooterCensus ?? input.StrictDecisionList.First(cd => { return cd.code == "No"; }).code;
+            // The view gets the same list object, so names added further down reach it as well.
+            List<string> ignoredOptions = new List<string>();
+            ViewBag.IgnoredOptions = ignoredOptions;
+
+            // Every code comes out of its own list, so the display name lookups that follow always
+            // find an entry.
+            input.DisplayPTCode = ResolveDisplayOption(input.DisplayPTList, displayPTCode, null, "displayPTCode", ignoredOptions);
+            input.GenderColorCode = ResolveDisplayOption(input.GenderColorList, genderColorCode, null, "genderColorCode", ignoredOptions);
+            input.SplitScreen = ResolveDisplayOption(input.StrictDecisionList, splitScreen, null, "splitScreen", ignoredOptions);
+            input.DisplayFooterCensus = ResolveDisplayOption(input.StrictDecisionList, displayFooterCensus, "No", "displayFooterCensus", ignoredOptions);
             input.DisplayPT = input.DisplayPTList.First(cd => input.DisplayPTCode == cd.code).displayName;
             input.GenderColor = input.GenderColorList.First(cd => input.GenderColorCode == cd.code).displayName;
             input.DisplayStaffAttendingSelected = displayStaffAttending;
@@ -66,7 +72,10 @@
             // becomes 0.
             decimal realScrollValue = 0;
             
-            decimal.TryParse(pScrollValue, out realScrollValue);
+            if (!decimal.TryParse(pScrollValue, out realScrollValue))
+            {
+                NoteIgnoredOption(ignoredOptions, "pScrollValue", pScrollValue);
+            }
             input.ActualScrollValue = realScrollValue;
             int scrollDirection;
             // An unparsable direction defaults to 1, while "-1" parses and is stored as -1.
@@ -77,6 +86,7 @@
             else
             {
                 input.ActualScrollDirection = 1;
+                NoteIgnoredOption(ignoredOptions, "pScrollDirection", pScrollDirection);
             }
             int scrollRate;
             // A parsable rate switches scrolling on: "30" gives rate 30 with "Yes", while null or
@@ -88,6 +98,7 @@
             }
             else
             {
+                NoteIgnoredOption(ignoredOptions, "pScrollRate", pScrollRate);
                 input.ScrollRateSelected = 0;
                 input.DisplayScrollSelected = "No";//no selected
             }
@@ -107,6 +118,13 @@
                 input.SelectedDivision = input.DivisionList[0];
                 input.DivisionExtension = input.SelectedDivision.Id.extension;
                 input.DivisionName = input.SelectedDivision.Name;
+
+                // The requested division counts as ignored only if the one standing in for it is
+                // really a different one.
+                if (!string.Equals(divisionId, input.DivisionExtension, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    NoteIgnoredOption(ignoredOptions, "divisionId", divisionId);
+                }
             }
 
             // This only changes anything when a selection already existed but the extension is
@@ -142,9 +160,13 @@
             // derives from the model.
             IList<BedInfo> wardGroupBedInfoList = FacadeManager.BedInterface.GetBedOccupancy(wards, divisionEXT, loggedUser.Facility, null, true, sortValue);
             input.WhiteboardList = WhiteboardBedInfo.GetWhiteboardData(input.IconFlagsList, input.GenderColorCode, input.DisplayPTCode, input.DisplayStaffAttendingSelected, wardGroupBedInfoList, false);
-            // The URL is built from the raw displayPTCode and genderColorCode arguments, which may
-            // be null, rather than from the defaulted model values.
-            input.WardWhiteboardReportUrl = GetWhiteboardReportUrl(displayPTCode, genderColorCode, input.SortBySelected, input.DisplayStaffAttendingSelected, divisionId, ViewBag.FacilityCode);
+            // Codes that were not requested stay null in the URL; requested ones are passed as
+            // resolved, and a rejected division is replaced by the one on display, so the report
+            // never receives a value that the whiteboard itself ignored.
+            string reportPTCode = displayPTCode == null ? null : input.DisplayPTCode;
+            string reportGenderColorCode = genderColorCode == null ? null : input.GenderColorCode;
+            string reportDivisionId = ignoredOptions.Contains("divisionId") ? input.DivisionExtension : divisionId;
+            input.WardWhiteboardReportUrl = GetWhiteboardReportUrl(reportPTCode, reportGenderColorCode, input.SortBySelected, input.DisplayStaffAttendingSelected, reportDivisionId, ViewBag.FacilityCode);
             input.WardGroupCensusList = new List<WardGroupCensus>();
 
             // In all-divisions mode each real division gets one census row; beds and wards match
@@ -212,6 +234,42 @@
         }
 
         /// <summary>
+        /// Picks the code to use for a display option. An entry with exactly the requested code
+        /// wins, then the first entry that matches ignoring case; the entry's own spelling is
+        /// returned. Without a match the default is used: the entry coded defaultCode, or the first
+        /// entry when defaultCode is null.
+        /// </summary>
+        private static string ResolveDisplayOption(IEnumerable<CD> options, string requestedCode, string defaultCode, string optionName, List<string> ignoredOptions)
+        {
+            if (requestedCode != null)
+            {
+                List<string> codes = options.Select(cd => cd.code).ToList();
+                string match = codes.FirstOrDefault(code => code == requestedCode)
+                    ?? codes.FirstOrDefault(code => string.Equals(code, requestedCode, StringComparison.InvariantCultureIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+                NoteIgnoredOption(ignoredOptions, optionName, requestedCode);
+            }
+
+            // Looked up only when needed, so a valid request does not depend on the default entry.
+            return options.First(cd => defaultCode == null || cd.code == defaultCode).code;
+        }
+
+        /// <summary>
+        /// Records the name of an option whose value could not be used. A blank value counts as
+        /// not requested and is not recorded.
+        /// </summary>
+        private static void NoteIgnoredOption(List<string> ignoredOptions, string optionName, string requestedValue)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedValue))
+            {
+                ignoredOptions.Add(optionName);
+            }
+        }
+
+        /// <summary>
         /// Matches the module code case-insensitively.
         /// </summary>
         private static bool IsBedClinicalModule(Module a)
